The shop tests check screen state with a helper that answers whether the object at a full path is active in the hierarchy. Every call walks the whole scene and builds the full path of every active object, even though only objects with the right name could match. Several checks also test one row at a time, so the scene gets walked again for each row. The tests should confirm that a masked or unmasked row is shown with much less work per check. They should also be able to check every row of a list in a single pass, which tightens the menu and building shop checks.

The helper `Shown` is a one-line expression: `Engine.SceneObjects().Any(g => g.activeInHierarchy && Engine.PathOf(g) == path)`. For every active object in the scene it calls `Engine.PathOf` and compares the result with the wanted path. `Any` stops at the first match. When the answer is false, though, which is the case the tests use most for unmasked rows, the whole scene is enumerated. A path is built for every active object: every node, icon, text and button under the canvas. `PathOf` probably climbs the parent chain and joins the names with slashes, so each call allocates a string whose length grows with depth. The scroll views here sit three levels deep, and their row masks seven.

This helper runs inside every test that looks at masks, and it is the part of a check that scales with the size of the scene. Nothing else about the check depends on scene size. The tests also ask about one row at a time. Checking a whole list of rows this way means one full scan, and one round of path building, per row.

The cheap fix rests on a fact the path already holds. The object at a path is named by the last segment of that path. An object named `Price` or `Icon` can never be `/Canvas/.../ShopNode6/Mask`, so there is no reason to build its path. Reading `g.name` and comparing it with a small set of wanted names rejects almost every object before `PathOf` is called. Only objects named like a wanted leaf, here the few `Mask` objects, have their full path built and compared.

The second part is batching. I want a helper that takes several paths, walks the scene once, and returns the set of those paths that are shown. It collects the wanted paths into one set and their last segments into another. It keeps the active objects whose name is in the name set, builds paths only for those, and keeps the paths that are in the wanted set. `Shown` then becomes a thin call to this helper with one path. Every existing single-path check keeps working with the same meaning and the same name.

I considered caching the scene's paths between calls. The tests tap buttons between checks, and objects change active state and even appear and leave the list. For example, row 3 of the building shop leaves after it is bought. A cache would have to be invalidated by every `Do`, which is fragile and easy to get wrong in a test. Filtering by name keeps each check a fresh look at the live scene, which is what `Shown` promises.

I also considered matching by checking whether the wanted path ends with "/" plus the object's name. That avoids splitting paths up front, but it costs a string build or a suffix comparison against every wanted path for every object. Splitting once and using a hash set of names makes the per-object cost a single hash lookup.

The meaning has to stay exact. The old helper returns true iff some active object has `PathOf(g) == path`. The new one returns true iff some active object whose name is in the name set has `PathOf(g)` in the wanted set. If `PathOf` ends with the object's own name after the last slash, as it probably does, then any object whose path equals the wanted path also has the wanted leaf as its name. So the name filter never drops a true match. The final comparison is still on the full path, so a different `Mask` under another row never counts.

The one case where the filter could differ is an object whose name itself contains a slash. Such a name would make the path's last segment only part of the name. None of the paths these tests ask about have leaves like that; they end in `Mask` or `ConfPanel`. A path that ends in a slash gives an empty leaf, matches no object name, and is reported as not shown. The old helper gave the same answer, since no object's path ends in a slash.

Two examples. On the menu with QuestListMax 1, the old `Shown(".../ShopNode6/Mask")` builds a path for each active object until it reaches that mask. Under the new helper, names like `Name`, `Text` or `Scroll View` fail the set lookup, and only the `Mask` objects reach `PathOf`. In the building shop with QuestListMax 19, the old `Shown(Build + "BuildNode3/Mask")` returns false only after building a path for every active object in the scene. Checking five rows that way would build those paths five times. The new helper, given all five mask paths, walks the scene once and returns an empty set.

The batching lets the tests assert more without paying more. The menu test today says only that row 6 is masked at QuestListMax 1. The same test opens the building shop, the general store, the smithy, the pawn shop and the exchange from that menu, while the masked reincarnation button stays on the menu. So those rows are probably unmasked. One pass over `ShopNode1` to `ShopNode6` can assert that the reincarnation mask is the single shown mask, which is strictly stronger than the current check. At QuestListMax 15 the test currently says the row 6 mask is gone. If more progress only unlocks rows, the six masks should then all be hidden, so the check becomes an empty set.

In the building shop the comment already says QuestListMax 19 unlocks every building row. Today only row 3 is checked. A single pass over the masks of `BuildNode1` to `BuildNode5` can assert the set is empty, which matches the comment. The loop that follows buys rows 2 to 5, so five rows is the list the test already works with.

For readability I add a constant for the menu list's content path, beside `Build` and `Items`. The two menu checks no longer spell it out. I also add a small helper that produces the mask paths of rows 1 to n under a list. Both are private to the test class, so nothing outside relies on them.

The file's opening comment describes `Shown` as checking that the object at a full path is active in the hierarchy. That stays true. I extend the comment to say that only objects named like the path's last part have their path built, and that several paths can be checked in one pass. It should not describe behaviour the code no longer has.

What stays untouched: `Sounds` already tests the name before `activeInHierarchy`. `&&` short-circuits left to right, so it reads `activeInHierarchy` only for objects named `ShopSound`. The masked-row checks in the refusal test and the general store tests keep using `Shown` with a single path, since they are about one row whose state the comments state exactly. No check is loosened: every existing assertion either stays or is replaced by one that implies it.

@@ -3,7 +3,9 @@
  * and its locked reincarnation shop, the building shop's upgrades, and the general store's count
  * controls, limits, and sold-out and locked rows. Money, food and progress come from ES3 keys, but
  * food stock is a PlayerPrefs value. Shown checks that the object at a full path is active in the
- * hierarchy. Sounds counts active shop music objects, which must stay at one across shop screens
+ * hierarchy; ShownPaths does the same for several paths in one pass over the scene, and builds a
+ * full path only for objects named like a wanted path's last part. Sounds counts active shop music
+ * objects, which must stay at one across shop screens
  * and go away at home.
  */
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	const string Build = "/Canvas/BuildList/Scroll View/Viewport/Content/";
 	const string Items = "/Canvas/ItemList/Scroll View/Viewport/Content/";
 	const string Conf = "/Canvas/ConfPanel/Window/";
+	const string Menu = "/Canvas/ShopList/Scroll View/Viewport/Content/";
 
 	/// A save past the opening story, started and taken to the shop menu.
 	static Play Shop(int money, int questMax = 1, int bossMax = 0, int food = 500, int foodStock = 300)
@@ -34,7 +37,26 @@
 		return p;
 	}
 
-	static bool Shown(string path) { return Engine.SceneObjects().Any(g => g.activeInHierarchy && Engine.PathOf(g) == path); }
+	/// The given paths whose objects are active in the hierarchy, found in one pass over the
+	/// scene. An object's name is the last part of its path, so names are compared first and the
+	/// full path is only built for objects that could match.
+	static HashSet<string> ShownPaths(params string[] paths)
+	{
+		HashSet<string> wanted = new HashSet<string>(paths);
+		HashSet<string> names = new HashSet<string>(paths.Select(s => s.Substring(s.LastIndexOf('/') + 1)));
+		return new HashSet<string>(Engine.SceneObjects()
+			.Where(g => g.activeInHierarchy && names.Contains(g.name))
+			.Select(g => Engine.PathOf(g))
+			.Where(wanted.Contains));
+	}
+
+	static bool Shown(string path) { return ShownPaths(path).Contains(path); }
+
+	/// The mask paths of rows 1 to count of a list, named node followed by the row number.
+	static string[] Masks(string content, string node, int count)
+	{
+		return Enumerable.Range(1, count).Select(i => content + node + i + "/Mask").ToArray();
+	}
 
 	static int Sounds() { return Engine.SceneObjects().Count(g => g.name == "ShopSound" && g.activeInHierarchy); }
 
@@ -46,9 +68,9 @@
 			Assert.Contains("/Canvas/PlacePanel/Text: Store", p.Screen);
 			Assert.Contains("ShopNode1/Name: Building shop", p.Screen);
 			Assert.Contains("ShopNode6/Name: Reincarnation shop", p.Screen);
-			// With QuestListMax 1 the reincarnation row is masked, and its button stays on the
-			// menu.
-			Assert.True(Shown("/Canvas/ShopList/Scroll View/Viewport/Content/ShopNode6/Mask"));
+			// With QuestListMax 1 the reincarnation row is the only masked one, and its button
+			// stays on the menu.
+			Assert.Equal(Menu + "ShopNode6/Mask", Assert.Single(ShownPaths(Masks(Menu, "ShopNode", 6))));
 			Assert.Contains("== ShopForm", p.Do("tap BtnShopReborn"));
 			// Moving between shop screens keeps a single music object.
 			Assert.Equal(1, Sounds());
@@ -66,8 +88,9 @@
 			Assert.Equal(0, Sounds());
 		}
 		using Play q = Shop(1000, 15);
-		// QuestListMax 15 unmasks the reincarnation shop.
-		Assert.False(Shown("/Canvas/ShopList/Scroll View/Viewport/Content/ShopNode6/Mask"));
+		// QuestListMax 15 unmasks the reincarnation shop, which leaves no shop row masked.
+		Assert.False(Shown(Menu + "ShopNode6/Mask"));
+		Assert.Empty(ShownPaths(Masks(Menu, "ShopNode", 6)));
 		Assert.Contains("== ShopRebornForm", q.Do("tap BtnShopReborn"));
 	}
 
@@ -80,6 +103,8 @@
 		Assert.Contains(Build + "BuildNode1/Name: Guild dormitory Lv2", p.Screen);
 		Assert.Contains(Build + "BuildNode2/Price: 16,000", p.Screen);
 		Assert.False(Shown(Build + "BuildNode3/Mask"));
+		// None of the five building rows is masked.
+		Assert.Empty(ShownPaths(Masks(Build, "BuildNode", 5)));
 		Assert.Contains(Conf + "MsgTitle: - Guild dormitory Lv2 -", p.Do("tap BtnBuildSelect 1"));
 		Assert.Contains(Conf + "Price: 3,000", p.Screen);
 		// Buying the dormitory closes the panel, raises Max_Member to 4 and reprices the row at
